Daylight always runs from 6h to 18h. The cutoffs for day time are fixed, and the sun's angle follows the clock directly, so a scene cannot have long summer days or short winter ones. Designers should be able to choose how many hours of daylight a day has, centred on noon. They should also be able to let that length swing over a year of a chosen number of days. The day flag, the sun's path and the brightness must agree on when the sun rises and sets. Scenes that leave the new settings alone must behave exactly as they do today.

The length of daylight is fixed in two places that know nothing of each other. `IsDayTime` compares `time%1` with `1f/4` and `3f/4`, which is 6h and 18h. `rotation` turns the same raw fraction into an angle with fixed factors. The brightness `day` comes from that angle through a cosine and `brightnesscurve`. The only neighbouring setting that bears on length is `cyclelength`, and it stretches day and night together.

The tempting small step is to turn the two cutoffs into fields. That would only move the flag. With sunrise set to 4h, callers that ask `IsDayTime` would get daytime at 5h, while the sun's angle and `day` would still be those of an early morning under a 6h sunrise. Music and ambient sound are chosen by the flag, so they would drift away from what the player sees. The flag and the angle have to follow the same sunrise and sunset.

The other candidate is the pair of factors inside `rotation`, 0.8 and 0.2π. Changing them does change how long the sun is high, but it also changes the angle at midnight and so the darkest brightness of the night. It gives a designer no number that reads as hours either. I prefer to leave the arc alone and change how fast the clock travels along it. The existing `daylightExtensionFactor` constant has a similar name, but its 0.2 probably refers to this offset in the arc, so I don't reuse it for something measured in hours.

So I put a warped fraction between the clock and the angle. Sunrise always lands on 0.25 and sunset on 0.75, with straight lines between midnight, sunrise, sunset and midnight. `rotation` reads that fraction instead of `time%1`. Since daylight is centred on noon, 12h still maps to 0.5 and an angle of π, and midnight still maps to 0. The brightest and darkest points of the day keep their places and values, whatever length is chosen.

One length centred on noon is better than separate sunrise and sunset hours. Two free hours can be entered in the wrong order, and they can push the highest sun away from 12h, which would make the notes about noon in this class untrue. A single length needs only one clamp. I hold it between 1 and 23 hours, so sunrise is never at 0 and sunset never at 1, and none of the three slopes divides by zero. The clamp sits where the value is read as well as on the inspector slider, because code can assign a public field directly.

For the seasons I add a swing in hours and a year length in days. The swing follows a sine of the day number over the year, so day 0 has the average length, a quarter of the way through the year has the longest day and three quarters has the shortest. I use the whole day number rather than the running time. If the length crept along during the day, sunrise and sunset would shift while the sun is between them. With whole days the length changes only at midnight, where the warped fraction ends at 1 and starts at 0 for every length, so the change of length adds no step in brightness.

A year length of zero or less would break the division, so it is raised to at least one day when it is used. With a one-day year the sine is taken at whole turns and is effectively zero, which means no seasons rather than an error. A swing that would carry the length past either limit is simply held there. For example, 16 hours with a swing of 11 stops at 23.

The defaults have to reproduce today's values, not just come close. With 12 hours and no swing, sunrise is 0.5 minus 12/48, which is exactly 0.25, and sunset is exactly 0.75. All three slopes become 1, so the warped fraction equals `time%1`. At day 0, 6h, the fraction is 0.25 both before and after, the angle is 0.6π, and `IsDayTime` is true because the lower bound stays inclusive. At 18h it is false, because the upper bound stays exclusive.

Now take 16 hours of daylight at 5h, so `time` is about 0.2083. Today `IsDayTime` is false, the angle is about 0.533π and the brightness curve gets about 0.55. With the new setting sunrise is at 4h, the flag is true, the warped fraction is 0.28125, the angle is 0.65π and the curve gets about 0.73. For a winter case, take 12 hours, a swing of 4 and a 28-day year at `time` for day 21, 7h. Today that is daytime with a curve input of 0.75. With the swing, daylight lasts 8 hours and starts at 8h, so the flag is false and the input is about 0.58.

Callers still write `time` directly or go through `SetTime`, and neither changes meaning: the clock stays the clock and only the sun is warped. The world start sets `time` to 0.3, which is 7.2h. With daylight shorter than 9.6 hours that moment falls before sunrise, so a scene that picks very short days would open in the dark. That is a consequence of the designer's choice, and the seasonal swing cannot cause it alone because day 0 has the average length. The icon generator uses the same time, so its sun angle stays put as long as the length does.

Some comments need care too. The summary on `rotation` says the range ends at 2π, but a fraction of 1 gives 1.6π + 0.2π, which is 1.8π. As I am rewriting that summary for the new input, I correct the figure. Beside the curve input I note the value at sunrise and sunset, about 0.65, since that is now the same for every day length and helps anyone tuning `brightnesscurve`. `SetTime` gets a short remark that the day number also picks the season.

A test should first pin the defaults: the flag flips at 6h and 18h, and the brightness at several hours matches the present formula. It should then set 16 hours and check that 5h is daytime, that 3h is not, and that noon is as bright as before. A seasonal test should compare the same early hour on the longest and shortest days, and check that the brightness just before and just after midnight is nearly equal. Since `IsDayTime` and `day` are refreshed in `Update`, each check has to let a frame pass after setting the time.

@@ -3,7 +3,8 @@
  * advances it, moves this object along the sun's arc and derives the brightness value day. Sun
  * colour, shadow strength, intensity and ambient light are recomputed from day and the weather
  * controller's rain, both every frame and on a quarter-second timer. The day and hour label
- * refreshes once a second.
+ * refreshes once a second. Daylight is centred on noon. Its length in hours is an option and can
+ * swing over a year, which moves sunrise and sunset without moving noon or midnight.
  */
 using JetBrains.Annotations;
 using TMPro;
@@ -13,6 +14,9 @@
 [Bind(Bind.From.ComponentInHierarchy, Bind.As.Single, true, null, null, Bind.SceneAll, false)]
 public class DayNight : MonoBehaviour
 {
+    /// <summary>
+    /// True from sunrise up to, but not including, sunset. Refreshed every frame.
+    /// </summary>
     public bool IsDayTime;
     public float time;
     public float day;
@@ -24,6 +28,20 @@
     public float cloudSpeed = 0.2f;
     public float nightAmbience = 0.25f;
     public float dayAmbience = 1.75f;
+    /// <summary>
+    /// Hours of daylight in an average day. 12 puts sunrise at 6h and sunset at 18h.
+    /// </summary>
+    [Range(minDaylightHours, maxDaylightHours)]
+    public float daylightHours = 12f;
+    /// <summary>
+    /// Hours the longest day gains and the shortest day loses over a year. 0 turns seasons off.
+    /// </summary>
+    [Range(0f, 11f)]
+    public float seasonalDaylightSwing = 0f;
+    /// <summary>
+    /// Days in one year of seasons. Only matters when seasonalDaylightSwing is not 0.
+    /// </summary>
+    public int daysPerYear = 28;
     public AnimationCurve brightnesscurve = AnimationCurve.Linear(0, 0, 1, 1);
     public Gradient SunColor;
     public Light sun;
@@ -32,13 +50,52 @@
     [CanBeNull] [InjectOptional] WeatherController weatherController;
     [InjectOptional] FogUpdater fogUpdater;
     private const float daylightExtensionFactor = 0.2f;
+    // Sunrise and sunset must stay clear of midnight, or sunFraction would divide by zero.
+    private const float minDaylightHours = 1f;
+    private const float maxDaylightHours = 23f;
 
     /// <summary>
-    /// Maps the day fraction onto the range 0.2π to 2π. At midnight (0) the angle is 0.2π; at noon
+    /// Maps sunFraction onto the range 0.2π to 1.8π. At midnight (0) the angle is 0.2π; at noon
     /// (0.5) it is 0.2π + 0.8π = π.
     /// </summary>
     float rotation =>
-        (((time%1) * 2 * Mathf.PI*(0.8f) + (0.2f*Mathf.PI)));
+        ((sunFraction * 2 * Mathf.PI*(0.8f) + (0.2f*Mathf.PI)));
+
+    /// <summary>
+    /// Daylight hours of the current day. The season follows the whole day number, so the length
+    /// changes only at midnight. Day 0 has the average length.
+    /// </summary>
+    float currentDaylightHours
+    {
+        get
+        {
+            float yearFraction = Mathf.Floor(time) / Mathf.Max(1, daysPerYear);
+            float season = Mathf.Sin(yearFraction * 2 * Mathf.PI);
+            return Mathf.Clamp(daylightHours + seasonalDaylightSwing * season,
+                minDaylightHours, maxDaylightHours);
+        }
+    }
+
+    // Half of the daylight lies on each side of noon, hence 48 rather than 24.
+    float sunriseFraction => 0.5f - currentDaylightHours / 48f;
+    float sunsetFraction => 0.5f + currentDaylightHours / 48f;
+
+    /// <summary>
+    /// The day fraction warped so that sunrise is always 0.25 and sunset always 0.75. Midnight and
+    /// noon stay at 0 and 0.5. With 12 hours of daylight it equals the plain day fraction.
+    /// </summary>
+    float sunFraction
+    {
+        get
+        {
+            float clock = time % 1;
+            float sunrise = sunriseFraction;
+            float sunset = sunsetFraction;
+            if (clock < sunrise) return clock * (0.25f / sunrise);
+            if (clock < sunset) return 0.25f + (clock - sunrise) * (0.5f / (sunset - sunrise));
+            return 0.75f + (clock - sunset) * (0.25f / (1f - sunset));
+        }
+    }
     
         
     [Inject]
@@ -55,6 +112,7 @@
     internal void SetTime(float newday, float newhour)
     {
         // Hours fold into the fraction, so day 2 at hour 6 gives time 2.25.
+        // The day number also picks the season when seasonalDaylightSwing is set.
         time = newday+ (newhour/24);
     }
 
@@ -62,11 +120,12 @@
     {
         UpdateSunPosition();
         time += Time.deltaTime / cyclelength;
-        IsDayTime = (time%1) >= (1f/4) && (time%1) < (3f/4);
+        IsDayTime = (time%1) >= sunriseFraction && (time%1) < sunsetFraction;
            if (adjustday==true && brightnesscurve != null)
                 {
                     // Cos(rotation − π) is 1 at noon, so the curve input is 1 at noon. At midnight
-                    // it is 0.5·cos(−0.8π) + 0.5 ≈ 0.095.
+                    // it is 0.5·cos(−0.8π) + 0.5 ≈ 0.095. At sunrise and sunset it is
+                    // 0.5·cos(0.4π) + 0.5 ≈ 0.65, however long the day is.
                     day = Mathf.Clamp01(brightnesscurve.Evaluate(0.5f*Mathf.Cos(rotation-Mathf.PI) + 0.5f));
                 }
             UpdateSunAndClouds();
